The table placement tests promise that a placed report lands at the picked point, but they only check the table's text. A table dropped at the origin, or one with a lost y or z coordinate, would still pass. The cancel test only checks that no table text appears. The tests should pin where each weight summary and quantity survey block ends up, including negative and fractional coordinates. They should confirm that a cancelled pick leaves no block for either report. They should also show that placing both reports gives two blocks, each at its own point.

Today the insertion tests queue a point string on Plugin.CommandLine, run LaminatePlaceWeightSummaryAction or LaminatePlaceQuantitySurveyAction, and then look only at Plugin.TableTexts(doc). The weight test is named InsertWeightTablePlacesTheFiguresAtThePickedPoint and queues "500,0,0". Its comment says the queued point becomes the table's insertion point. Yet nothing compares a location. If the action ignored the pick and placed the block at 0,0,0, the test would still find "LAMINATE WEIGHT SUMMARY", "Hull" and the mass text, and it would pass. The quantity survey test queues "0,0,0", which is the one point a broken placement would most likely hit by accident, so it cannot catch that failure.

The cancel test has a similar gap. Its comment says no block is placed, but it only checks that the table texts are empty. It also covers only the weight summary action, not the quantity survey action. The position of a placed table is the user-visible result of these commands: someone picks a spot on the sheet and expects the table there. That is worth pinning alongside the text.

The place actions probably produce a block instance. The cancel comment talks about "no block", and Plugin.TableTexts probably reads text out of such a block. Rhino exposes placed instances as InstanceObject, and each one has an InsertionPoint. The file already enumerates document objects with doc.Objects.GetObjectList(Rhino.DocObjects.ObjectType.AnyObject). I can ask for ObjectType.InstanceReference the same way and narrow the result with OfType<Rhino.DocObjects.InstanceObject>(). That uses only Rhino types, and I keep them fully qualified as the file already does, so no new using is needed.

One thing to watch is that the hull test document is not empty. The title block test selects every object in it, so it may already hold block instances of its own, such as a title block. Comparing the total count of instances would then be fragile. Instead I take the ids of all instances before the action runs. Afterwards I keep only the instances whose ids were not in that set. Two small helpers do this: InstanceIds returns a HashSet<Guid>, and PlacedSince returns the insertion points of the new instances. A third helper, Instances, holds the shared query. Working by id also avoids relying on the order GetObjectList returns, which is not guaranteed.

For the comparison itself I use distance, not component-wise equality. AssertAt asserts that the distance between the expected and actual points is zero to six decimal places. That matches the precision the report test already uses for AreaM2, and it gives one clear failure figure instead of three.

I considered parsing the queued string inside the test to build the expected point. That would copy whatever parsing the command line does into the test and could hide a mismatch. Writing the expected coordinates out literally keeps the test honest about what the user typed and where the table should land.

Under the new checks the weight test works like this. It records the instance ids, queues "500,0,0", and runs the action. It keeps every existing text assertion. It then requires exactly one new instance, via Assert.Single, at distance 0 from (500, 0, 0). If a block appeared at (0, 0, 0), the distance would be 500 and the test would fail where it passes today. The quantity survey test gets the same treatment with the origin as the expected point. That case still proves the block exists and that only one block was added, even though the origin alone cannot catch a lost pick.

The origin and a point on the x axis cannot show that y and z are kept. A placement that dropped them would pass both tests. So I add a theory, WeightTableInsertionPointKeepsEveryCoordinate, with two inline cases. "120,-40,15" has a non-zero value on every axis and a negative y. "-2.5,300,0" has a negative fractional x. For the first case, the new check expects an insertion point at (120, -40, 15). A placement that kept only x would leave a distance of about 42.7 from the expected point, because the square root of 40² + 15² is about 42.72, and the test would fail. The theory also confirms that the table text still appears, so a position check cannot pass on an empty block.

The fourth new piece places both reports in one document. The weight summary goes to "500,0,0" and the quantity survey to "0,-800,0". I take a fresh id snapshot between the two actions, so each Assert.Single isolates the block that action just made. A final count of two against the first snapshot shows that the second placement neither replaced nor moved the first. This guards against a placement that reuses or redefines one instance for both reports. The texts of both tables should also be present, so I check both headings.

The cancel test gains the block check for the weight summary. It then runs LaminatePlaceQuantitySurveyAction with the queue still empty and expects Result.Cancel, no table text and no new instance. I expect the quantity action to share the weight action's point prompt, so it probably returns Cancel in the same way. I extend the comment to say both actions behave alike. The existing weight assertions stay exactly as they are, so this test only gets stricter.

All existing assertions stay in place. The weight and quantity tests keep their text checks, and the cancel test keeps Result.Cancel and Assert.Empty on TableTexts. The licensing test, the export test, the title block test and the coverage rule test are untouched. The only shared state involved is the command line queue. Each new test queues exactly the points its actions consume, so no leftover entry can reach a later test.

The helpers need the document type. Plugin.Open probably returns a Rhino.RhinoDoc, since the actions' Run(doc) signatures and doc.Objects.GetObjectList match Rhino's document. I type the helper parameters that way. If Plugin.Open returned a wrapper instead, the parameter type would still need checking. The export test and the other tests use var throughout, so none of them depend on this.

Taken together, the suite will pin three things. A weight or quantity table sits where the user picked, on all three axes and with negative or fractional values. A cancelled pick for either report leaves neither text nor a block. Two successive placements give two separate blocks at their own points.

@@ -27,6 +27,25 @@
         return 14 * material.WettedMassKgPerM2(LaminateProcess.Hand);
     }
 
+    /// <summary>The block instances in the document, whatever placed them.</summary>
+    private static IEnumerable<Rhino.DocObjects.InstanceObject> Instances(Rhino.RhinoDoc doc) =>
+        doc.Objects.GetObjectList(Rhino.DocObjects.ObjectType.InstanceReference).OfType<Rhino.DocObjects.InstanceObject>();
+
+    /// <summary>
+    /// Ids of the block instances present before an action runs. The hull document may hold
+    /// instances of its own, so placements are found by id rather than by count.
+    /// </summary>
+    private static HashSet<Guid> InstanceIds(Rhino.RhinoDoc doc) =>
+        Instances(doc).Select(instance => instance.Id).ToHashSet();
+
+    /// <summary>Insertion points of the block instances added since <paramref name="before"/> was taken.</summary>
+    private static List<Rhino.Geometry.Point3d> PlacedSince(Rhino.RhinoDoc doc, HashSet<Guid> before) =>
+        Instances(doc).Where(instance => !before.Contains(instance.Id)).Select(instance => instance.InsertionPoint).ToList();
+
+    /// <summary>A placed point matches the picked one to six decimal places.</summary>
+    private static void AssertAt(Rhino.Geometry.Point3d expected, Rhino.Geometry.Point3d actual) =>
+        Assert.Equal(0, expected.DistanceTo(actual), 6);
+
     [Fact]
     public void WeightSummaryAndQuantitySurveyComeFromThePartInTheDocument()
     {
@@ -55,6 +74,7 @@
         var doc = Plugin.Open();
         Plugin.AddHullPart(doc);
         // The queued point is consumed as the table's insertion point.
+        var before = InstanceIds(doc);
         Plugin.CommandLine.Enqueue("500,0,0");
 
         Assert.Equal(Result.Success, LaminatePlaceWeightSummaryAction.Run(doc));
@@ -63,6 +83,8 @@
         Assert.Contains("LAMINATE WEIGHT SUMMARY", texts);
         Assert.Contains("Hull", texts);
         Assert.Contains(HullMassKg().ToString("0.00", CultureInfo.InvariantCulture), texts);
+        // Exactly one block is added, and it sits at the picked point, not at the origin.
+        AssertAt(new Rhino.Geometry.Point3d(500, 0, 0), Assert.Single(PlacedSince(doc, before)));
     }
 
     [Fact]
@@ -70,6 +92,7 @@
     {
         var doc = Plugin.Open();
         Plugin.AddHullPart(doc);
+        var before = InstanceIds(doc);
         Plugin.CommandLine.Enqueue("0,0,0");
 
         Assert.Equal(Result.Success, LaminatePlaceQuantitySurveyAction.Run(doc));
@@ -79,6 +102,24 @@
         Assert.Contains("DBC-400", texts);
         // 14.00 is the hull's ply area in m2.
         Assert.Contains("14.00", texts);
+        AssertAt(Rhino.Geometry.Point3d.Origin, Assert.Single(PlacedSince(doc, before)));
+    }
+
+    [Theory]
+    [InlineData("120,-40,15", 120, -40, 15)]
+    [InlineData("-2.5,300,0", -2.5, 300, 0)]
+    public void WeightTableInsertionPointKeepsEveryCoordinate(string typed, double x, double y, double z)
+    {
+        var doc = Plugin.Open();
+        Plugin.AddHullPart(doc);
+        var before = InstanceIds(doc);
+        // Points off the x axis, negative and fractional, show that no coordinate is dropped.
+        Plugin.CommandLine.Enqueue(typed);
+
+        Assert.Equal(Result.Success, LaminatePlaceWeightSummaryAction.Run(doc));
+
+        Assert.Contains("LAMINATE WEIGHT SUMMARY", Plugin.TableTexts(doc));
+        AssertAt(new Rhino.Geometry.Point3d(x, y, z), Assert.Single(PlacedSince(doc, before)));
     }
 
     [Fact]
@@ -87,10 +128,43 @@
         var doc = Plugin.Open();
         Plugin.AddHullPart(doc);
 
+        var before = InstanceIds(doc);
+
         // With nothing queued, reading the point gives null, the action returns Cancel, and no
-        // block is placed.
+        // block is placed. The quantity survey action behaves the same way.
         Assert.Equal(Result.Cancel, LaminatePlaceWeightSummaryAction.Run(doc));
         Assert.Empty(Plugin.TableTexts(doc));
+        Assert.Empty(PlacedSince(doc, before));
+
+        Assert.Equal(Result.Cancel, LaminatePlaceQuantitySurveyAction.Run(doc));
+        Assert.Empty(Plugin.TableTexts(doc));
+        Assert.Empty(PlacedSince(doc, before));
+    }
+
+    [Fact]
+    public void EachTableLandsAtItsOwnPickedPoint()
+    {
+        var doc = Plugin.Open();
+        Plugin.AddHullPart(doc);
+        var before = InstanceIds(doc);
+
+        Plugin.CommandLine.Enqueue("500,0,0");
+        Assert.Equal(Result.Success, LaminatePlaceWeightSummaryAction.Run(doc));
+        var weight = Assert.Single(PlacedSince(doc, before));
+
+        // A fresh snapshot isolates the second block from the first.
+        var afterWeight = InstanceIds(doc);
+        Plugin.CommandLine.Enqueue("0,-800,0");
+        Assert.Equal(Result.Success, LaminatePlaceQuantitySurveyAction.Run(doc));
+        var survey = Assert.Single(PlacedSince(doc, afterWeight));
+
+        AssertAt(new Rhino.Geometry.Point3d(500, 0, 0), weight);
+        AssertAt(new Rhino.Geometry.Point3d(0, -800, 0), survey);
+        // The second placement adds a block; it neither replaces nor moves the first.
+        Assert.Equal(2, PlacedSince(doc, before).Count);
+        var texts = Plugin.TableTexts(doc);
+        Assert.Contains("LAMINATE WEIGHT SUMMARY", texts);
+        Assert.Contains("LAMINATE QUANTITY SURVEY", texts);
     }
 
     [Fact]
